When flattening options list more than one output, only the first output gets a file. The others are ignored without an error, and the result mentions only the first path, so a caller who asked for two copies finds one missing with no explanation.

The flattened document should be written to every listed output, and the result should hold one file entry per output, in the same order. A non-file output in any position should be refused with the existing message before anything is written. Calls with no outputs, or with one, should behave as they do now.

FlattenForms works out a single save path. If `formOptions.Outputs.Count` is below 1 it uses the input path. Otherwise it casts `formOptions.Outputs[0]` to `FileDataSource`, throws if the cast gives null, and takes `Path` from it. It later calls `pdf.Save` once and adds one `FileResult`. Nothing looks at `Outputs[1]` or beyond, so a second output is neither written nor rejected. The cause is that one string, `outputFilePath`, stands for what the options express as a list.

Take an input `form.pdf` with file outputs `a.pdf` and `b.pdf`. Under the present lines `a.pdf` is saved, `b.pdf` is never created, and the `ResultCollection` holds one entry for `a.pdf`. Under the new lines both files are saved and the collection holds `a.pdf` and then `b.pdf`. With the same input and no outputs, both versions save over `form.pdf` and return that path as the only entry.

I could instead throw when there is more than one output. That would end the silence, but it would break a caller who passes two outputs today and lives with the first file, and it would refuse a request that is easy to honour. The document is already flattened in memory when it is saved, so writing it to another path needs no second load or flattening pass. The options offer a list, and honouring that list is the least surprising reading.

The single string becomes a list of paths, `outputFilePaths`, filled before the document is loaded. With no outputs it receives the input path, and the loop over `Outputs` then has nothing to visit. With outputs, each one is cast and its path is added in order. I use an index loop because the code already relies on `Count` and the indexer of `Outputs`, so I assume nothing more about that collection's type. The list needs `System.Collections.Generic`, which I import explicitly.

The place of the type check matters. If I cast each output just before saving to it, a file output followed by a stream output would leave the first file on disk and then throw. Checking all of them ahead of `new Document(inputFilePath)` means the call fails before any file is touched. The exception type and its text, "Output can be only file for this operation.", stay the same. A caller will notice one difference here: a non-file output in second place, which is ignored today, now causes that exception. I think this is right, because ignoring it is the same fault in another form.

Saving and building the result can share one loop, so that an entry is added only after its `pdf.Save` call has returned. If a later save fails, for example because a folder is missing, the exception propagates and the files already written remain. I do not try to delete them, since one of those paths may be the input file itself or a file that existed before. If the same path is listed twice, it is saved twice and reported twice, which keeps the rule of one entry per output simple.

One point still has to be checked: calling `Save` repeatedly on the same `Document`. It probably works, as the call takes only a path, but the case to try is an output list that starts with the input path and continues with another file. If the document reads parts of its source lazily, overwriting that source first could affect the second save. The comments that describe a single output, including the summary at the top, also have to change, because they would otherwise be false.

Tests should pin down two file outputs, checking that both files exist, that their fields are flattened, and that the entries come back in order. A file output followed by a stream output should throw `ArgumentException` and leave the first path unwritten. The calls with no output and with one output deserve a case each, to show that they still give a single entry with the expected path.

@@ -1,11 +1,12 @@
 /*
  * Flattens form fields of one PDF file. Process accepts only FormFlattenerOptions and passes them
- * to FlattenForms. FlattenForms takes the file path from the first input. It takes the save path
- * from the first output, or reuses the input path when there are no outputs. It loads the document
+ * to FlattenForms. FlattenForms takes the file path from the first input. It takes one save path
+ * from each output, or reuses the input path when there are no outputs. It loads the document
  * and locks form fields, then flattens all fields or only those the predicate selects. Finally it
- * releases the lock, saves, and returns the saved path as a FileResult.
+ * releases the lock, saves to every path, and returns one FileResult per saved path.
  */
 using System;
+using System.Collections.Generic;
 using DraneZo.Text;
 
 namespace DraneZo.Plugins;
@@ -32,7 +33,7 @@
 
     private ResultContainer FlattenForms(FormFlattenerOptions formOptions)
     {
-        string outputFilePath = null;
+        var outputFilePaths = new List<string>();
         // Only the first input is checked, and any further inputs are ignored. An empty input list
         // also fails here.
         if (formOptions.HasFileInputs() == false)
@@ -42,21 +43,24 @@
 
         string inputFilePath = formOptions.GetFileInputPath();
 
-        FileDataSource fileDataSource;
         // With no outputs, the flattened document is saved over the input file.
         if (formOptions.Outputs.Count < 1)
         {
             // not outputs specified - use input file path to save (overwrite)
-            outputFilePath = inputFilePath;
+            outputFilePaths.Add(inputFilePath);
         }
-        else if ((fileDataSource = formOptions.Outputs[0] as FileDataSource) == null)
+
+        // Every output is checked before the document is loaded, so a stream output in any
+        // position is rejected before any file is written.
+        for (int i = 0; i < formOptions.Outputs.Count; i++)
         {
-            // Only the first output is checked; a stream output is rejected.
-            throw new ArgumentException("Output can be only file for this operation.");
-        }
-        else
-        {
-            outputFilePath = fileDataSource.Path;
+            FileDataSource fileDataSource = formOptions.Outputs[i] as FileDataSource;
+            if (fileDataSource == null)
+            {
+                throw new ArgumentException("Output can be only file for this operation.");
+            }
+
+            outputFilePaths.Add(fileDataSource.Path);
         }
 
         // load
@@ -96,13 +100,16 @@
         // release lock
         pdf.Form.ReleaseLock();
 
-        // save
-        pdf.Save(outputFilePath);
+        // save to every path and prepare result
+        var result = new ResultContainer();
+        // There is one result per output, in the order of the outputs. When no output was given,
+        // the only returned path equals the input path.
+        foreach (string outputFilePath in outputFilePaths)
+        {
+            pdf.Save(outputFilePath);
+            result.ResultCollection.Add(new FileResult(outputFilePath));
+        }
 
-        // prepare result
-        var result = new ResultContainer();
-        // The returned path equals the input path when no output was given.
-        result.ResultCollection.Add(new FileResult(outputFilePath));
         return result;
     }
 }
